On Oracle and SAP HANA, brackets of the SQL/JSON functions get no category at all, unlike XMLTABLE and XMLEXISTS. As a result, a JSON_TABLE call, and above all its COLUMNS (...) list, which can be long, is formatted as a plain bracket. The JSON function arguments should be treated as a comma list, as XML functions already are. The JSON_TABLE column lists, including nested ones, should break and indent one column per line.

The Oracle subclass overrides parseOpenBracketInSQL. It runs the base rules and then checks the token before the open bracket. If that token is "xmltable" or "xmlexists", the bracket gets setForXML and setSurroundsCommaList. Nothing comparable exists for the SQL/JSON family that Oracle and SAP HANA share: json_table, json_object, json_array, the two aggregates, json_query, json_value and json_exists. The base rules look at functions through KG.MY_SQL_FUNCTION and at keywords such as FROM, WHERE or OVER. A JSON function name probably falls through all of them, so its bracket stays uncategorised.

The most visible gap is the JSON_TABLE column clause, COLUMNS (id NUMBER PATH '$.id', name VARCHAR2(30) PATH '$.name'), which may also appear again under NESTED PATH. It is a column list much like the CTE column list that the base class already breaks with setLB(true, true) and setPrimaryIndentIncreaseAfter. The XMLTABLE COLUMNS clause has no brackets, so "columns" directly before an open bracket in SQL points at JSON_TABLE in practice. I match that word with eqLc inside the Oracle override, which keeps MySQL and the default parser unaffected. I do not add keyword enum values, because those live outside this class. The existing XML rule uses the same eqLc string check, so this stays consistent with it.

For the function brackets themselves I copy the treatment the base class gives a plain KG.MY_SQL_FUNCTION: a comma list with the indent set to the cursor. The names go into one static array so the check stays a single eqLc call. If some JSON name is already a MY_SQL_FUNCTION, the base method has set those same flags before the override runs, so nothing conflicts. The column bracket instead gets a comma list, line breaks before and after, and an indent increase, like the CTE columns. I guard it with isSurroundsSQL so that a subquery bracket keeps its existing treatment. The "(" of VARCHAR2(30) inside the list has "varchar2" before it and stays untouched. Nested COLUMNS brackets match the same rule at every level.

Take select * from json_table(doc, '$[*]' columns (id number path '$.id', name varchar2(30) path '$.name')) jt on Oracle. Today neither the json_table bracket nor the columns bracket receives any category, so the whole call is laid out as ordinary bracket content. With the new rules, the json_table bracket becomes a comma list indented to the cursor. The columns bracket becomes a comma list with a break after "(", the two column definitions on their own indented lines, and a break before ")". For json_value(doc, '$.a' returning number) only the comma-list and cursor-indent flags are set, which matches the generic function layout.

Tests should pin down four things. The JSON_TABLE columns list should break per column, and so should a NESTED PATH list. XMLTABLE behaviour should stay unchanged. A MySQL statement with a bracket after a word "columns" should get no new category, because only the Oracle parser carries the rule.

@@ -367,18 +367,37 @@
         /// </summary>
         public class Oracle : BracketCategory
         {
+            /// <summary> SQL/JSON functions whose brackets surround a comma list </summary>
+            private static readonly string[] JSON_FUNCTIONS = new string[] { "json_table", "json_object", "json_array", "json_objectagg", "json_arrayagg", "json_query", "json_value", "json_exists" };
+
             /// <summary>
-            /// Assign bracket-categories to open-brackets in SQL, also for XML functions.
+            /// Assign bracket-categories to open-brackets in SQL, also for XML and JSON functions
+            /// and for the column list of JSON_TABLE.
             /// </summary>
             /// <param name="token">token to check</param>
             protected internal override void parseOpenBracketInSQL(Token token)
             {
                 base.parseOpenBracketInSQL(token);
                 Bracket cBr = token.getBracket();
-                if (token.getLastNoBracketNoComment().eqLc(new string[] { "xmltable", "xmlexists" }))
+                Token tLastNoBrNoComment = token.getLastNoBracketNoComment();
+                if (tLastNoBrNoComment.eqLc(new string[] { "xmltable", "xmlexists" }))
                 {
                     cBr.setForXML(true);
                     cBr.setSurroundsCommaList(true);
+                    return;
+                }
+                if (tLastNoBrNoComment.eqLc(JSON_FUNCTIONS))
+                {
+                    cBr.setSurroundsCommaList(true);
+                    cBr.setPrimaryIndentToCursor(true);
+                    return;
+                }
+                // column list of json_table, also after nested path: COLUMNS (col1 PATH '...', col2 PATH '...')
+                if (!cBr.isSurroundsSQL() && tLastNoBrNoComment.eqLc(new string[] { "columns" }))
+                {
+                    cBr.setSurroundsCommaList(true);
+                    cBr.setPrimaryIndentIncreaseAfter(true);
+                    cBr.setLB(true, true);
                     return;
                 }
             }
